When a second SUPL certificate question arrives before the user has answered the first, the first one is pushed into History with "No Response" and the new one takes its place. The device never gets an answer for the replaced request's reference, so that request is left hanging. Questions that arrive while another is open should wait their turn and be shown one after another in arrival order. Every question should reach the device with the user's real answer. The window and the notify indicator should stay up until nothing is left to answer.

Today the model holds a single `CurrentEvent` and a `LinkedList` of answered events. `AddNewEvent` runs on the main thread. If `CurrentEvent` is not null, it calls the private `finishCurrentEvent("No Response")`, which stamps the response, moves the event to the head of `m_history` and clears `CurrentEvent`. It then installs the new event, raises "CurrentEvent" and sets `IsVisible` to true. The only place that calls `Device.Interface.VerifyUnknownCertificate` is `HandleSuplEventResponse`, and the commands in this class only ever pass it the event that is current when the user clicks.

So the cause is plain. An event replaced by a newer one is archived without any call to the device. `OnCertificateUnknown` creates one event per SUPL request and carries `e.MessageID` in `Reference`. If the device sends two requests close together, the first reference is never answered. To the user it also looks as if the first question was dismissed on their behalf.

Take two SUPL requests, with MessageID 7 and then 8, before the user reacts. Under the present lines, event 7 lands in History with Response "No Response" and event 8 becomes current. A click on Yes calls `VerifyUnknownCertificate(8, true)`, and nothing is ever sent for 7. Under the new lines, event 7 stays current and event 8 waits. A click on Yes sends `VerifyUnknownCertificate(7, true)`, archives 7 with "Yes", promotes 8 and keeps the window visible and the notify indicator up. A following No sends `VerifyUnknownCertificate(8, false)`, archives 8 with "No", hides the window and closes the indicator.

I want a FIFO of waiting events next to the history. A second `LinkedList<SuplEventObject>` fits the file's own style: `AddLast` to enqueue, `First`/`RemoveFirst` to take the head. The existing `History` property gives me the pattern for exposing it: a copy built with `Select(...).ToList()` and an empty setter. I will add a read-only count as well so a view can show how many questions are waiting. Both raise change notifications through one small helper, because several places touch the queue. Neither belongs in `IDeviceCertification`. The factory maps that interface to this class, and the interface's shape stays as it is.

The alternative the code suggests is to keep the replace-on-arrival behaviour and send an automatic `false` to the device for the replaced reference. That would at least answer every request. But it still takes the decision away from the user, and it fires device traffic from inside `AddNewEvent`. Queuing keeps the one place that talks to the device in `HandleSuplEventResponse`, driven by an actual click.

Notifications need care. For a notification, `HandleSuplEventResponse` only closes the notify indicator and never finishes the event. A notification therefore stays current until something replaces it. If I queued everything behind whatever is current, a notification would block the queue forever. So `AddNewEvent` always appends the new event. It then finishes the shown event with "No Response" and promotes the head of the queue, but only when nothing is shown or the shown event is a notification. A notification is replaced exactly as today. A question keeps its place. Because the new event is appended first and the head is promoted, older waiting events are never overtaken.

Promotion sits in one private method. While `CurrentEvent` is null and the queue is non-empty, it moves the head into `CurrentEvent`. Then it raises "CurrentEvent" and the queue notifications. The loop matters for one edge case. Today `AddNewEvent(null)` simply leaves `CurrentEvent` null, and a null in the queue must not strand the events behind it. The loop skips such entries, and nothing else is affected.

The public `FinishCurrentEvent` changes meaning slightly. After archiving, it promotes the next waiting event and sets `IsVisible` to `CurrentEvent != null` rather than always false. With an empty queue it still ends with `IsVisible` false, as before. With questions waiting, the window stays open and shows the next one. It now also raises "CurrentEvent", which it did not do before. That is a visible but harmless improvement: a bound view learns that the shown event changed. The private `finishCurrentEvent` stays as it is, and I update the comment on the public one so it no longer claims the window is always hidden.

`HandleSuplEventResponse` needs reworking because its comment admits a mismatch. It finishes `CurrentEvent` but answers the argument's `Reference`. With a queue that could archive the wrong event. For a question I now check which event was passed. If it is `CurrentEvent`, I finish it through `FinishCurrentEvent`. If it is still waiting, a new helper removes it from the queue, stamps the response and puts it at the head of History, so History stays newest answer first. If it is neither, it has already been answered, and I return without sending anything. A second verify for an old reference would be wrong. The commands in this class always pass `CurrentEvent`, so their path is unchanged apart from promotion. The reference is read from the argument after finishing, and the argument is a local, so promotion cannot change which reference is sent.

The notify indicator is the last piece. `OnCertificateUnknown` sets `UserState.ShowNotify` for each SUPL request. Today every response closes it. With more questions waiting that would hide an outstanding request from the user. I add a private check that is true while the shown event is a question or any waiting entry is a non-null question. `CloseShowNotify` is called only when that check is false. In the normal single-question case nothing is left afterwards, so the indicator closes just as it does now.

Threading stays as it is. `AddNewEvent` already marshals onto the main thread, and the command handlers run there, so the queue is touched from one thread. I add no locking. `FinishCurrentEvent` is public, and its outside callers probably run on the UI thread as well. That still has to be checked, but it is no worse than today's unguarded access to `m_history`.

The class summary and the `AddNewEvent` comment have to follow the new behaviour. The summary now mentions the waiting events. The `AddNewEvent` comment describes append, notification replacement and the unconditional `IsVisible = true`. The `HandleSuplEventResponse` comment describes the lookup by argument and the conditional indicator close. The `History` comment stays true as written.

A test should pin down several things. Two questions added back to back leave the first as `CurrentEvent` and the count at one. Answering the first sends its own reference and promotes the second with the window still visible. Answering the last hides the window and closes the indicator. A notification followed by a question archives the notification with "No Response" and shows the question. Answering a waiting question directly archives it and sends its reference without touching the shown one. Passing an already-archived question sends nothing. Finally, order survives three arrivals: the references reach the device in arrival order when the user answers each shown event in turn.

@@ -9,8 +9,8 @@
 namespace Calvalin.Mbm.ModelComponent
 {
     /// <summary>
-    /// Singleton holding the SUPL event shown to the user and a history of answered events. The
-    /// instance is created on the first read of Instance.
+    /// Singleton holding the SUPL event shown to the user, the events waiting behind it and a
+    /// history of answered events. The instance is created on the first read of Instance.
     /// </summary>
     class DeviceCertification: ModelComponentBase, IDeviceCertification
     {
@@ -26,6 +26,23 @@
         /// recent answer.
         /// </summary>
         private LinkedList<SuplEventObject> m_history;
+
+        /// <summary>
+        /// Each read builds a new list from the waiting events, oldest first, in the order in
+        /// which they will be shown. Assigning to this property has no effect.
+        /// </summary>
+        public List<SuplEventObject> PendingEvents { get { return m_pending.Select(o => o).ToList(); } set {; } }
+
+        /// <summary>
+        /// Number of events waiting behind CurrentEvent.
+        /// </summary>
+        public int PendingCount { get { return m_pending.Count; } }
+
+        /// <summary>
+        /// Events that arrived while a question was shown. New events are added with AddLast and
+        /// taken from the head, so they are shown in the order in which they arrived.
+        /// </summary>
+        private LinkedList<SuplEventObject> m_pending;
         public SuplEventObject CurrentEvent { get; set; }
         public string WindowTitle { get; set; }
         public bool HasCurrentEvent { get; set; }
@@ -49,6 +66,7 @@
         private DeviceCertification()
         {
             m_history = new LinkedList<SuplEventObject>();
+            m_pending = new LinkedList<SuplEventObject>();
             // Set through the property rather than the field, so a change notification is raised
             // even during construction.
             IsVisible = false;
@@ -102,33 +120,66 @@
         }
 
         /// <summary>
-        /// Runs on the main thread. If an event is still pending, it is closed with the response
-        /// "No Response" and moved to History before the new one replaces it. The window is always
-        /// made visible.
+        /// Runs on the main thread. The new event is appended to the waiting events. If a question
+        /// is still shown, it keeps its place and the new event waits until it is answered. If
+        /// the shown event is a notification, it is closed with the response "No Response" and
+        /// moved to History, and the oldest waiting event replaces it. The window is always made
+        /// visible.
         /// </summary>
         public void AddNewEvent(SuplEventObject newEvent)
         {
             Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(
                 () =>
                 {
-                    if (CurrentEvent != null)
+                    m_pending.AddLast(newEvent);
+
+                    if (CurrentEvent == null || CurrentEvent.IsNotification)
+                    {
                         finishCurrentEvent("No Response");
-
-                    CurrentEvent = newEvent;
-
-                    FirePropertyChanged("CurrentEvent");
+                        showNextEvent();
+                    }
+                    else
+                    {
+                        FirePendingChanged();
+                    }
+
                     IsVisible = true;
                 });
         }
 
         /// <summary>
-        /// The private finishCurrentEvent leaves IsVisible alone, so AddNewEvent can replace an
-        /// event without the window closing. This public version also hides the window.
+        /// The private finishCurrentEvent leaves IsVisible alone, so AddNewEvent can replace a
+        /// notification without the window closing. This public version also shows the oldest
+        /// waiting event, and hides the window only when nothing is left to show.
         /// </summary>
         public void FinishCurrentEvent(string response)
         {
-            finishCurrentEvent(response);             
-            IsVisible = false;
+            finishCurrentEvent(response);
+            showNextEvent();
+            IsVisible = CurrentEvent != null;
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting event to CurrentEvent when nothing is shown. Null entries are
+        /// skipped so they cannot hold up the events behind them. Does nothing to CurrentEvent
+        /// while an event is still shown.
+        /// </summary>
+        private void showNextEvent()
+        {
+            while (CurrentEvent == null && m_pending.Count > 0)
+            {
+                CurrentEvent = m_pending.First.Value;
+                m_pending.RemoveFirst();
+            }
+
+            FirePropertyChanged("CurrentEvent");
+            FirePendingChanged();
+        }
+
+        private void FirePendingChanged()
+        {
+            FirePropertyChanged("PendingEvents");
+            FirePropertyChanged("PendingCount");
         }
 
         /// <summary>
@@ -147,6 +198,37 @@
             }
         }
          
+        /// <summary>
+        /// Stores the response text on a waiting event, takes it out of the waiting events and
+        /// moves it to the front of History. Returns false when the event is not waiting.
+        /// </summary>
+        private bool finishPendingEvent(SuplEventObject pendingEvent, string response)
+        {
+            if (!m_pending.Remove(pendingEvent))
+                return false;
+
+            pendingEvent.Response = response;
+            m_history.AddFirst(pendingEvent);
+
+            FirePropertyChanged("History");
+            FirePendingChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the shown event or any waiting event is a question that still needs an
+        /// answer for the device.
+        /// </summary>
+        private bool HasOpenQuestion
+        {
+            get
+            {
+                if (CurrentEvent != null && !CurrentEvent.IsNotification)
+                    return true;
+                return m_pending.Any(o => o != null && !o.IsNotification);
+            }
+        }
+
         private void CommandEventNo()
         {
             HandleSuplEventResponse(MbmDialogResult.No, CurrentEvent);
@@ -164,9 +246,10 @@
 
         /// <summary>
         /// Null is ignored. For a notification, only the notify indicator is closed. For a
-        /// question, CurrentEvent is finished with the name of the result, and then the device gets
-        /// the answer for the passed event's Reference. FinishCurrentEvent acts on CurrentEvent,
-        /// not on the argument.
+        /// question, the passed event is finished with the name of the result, whether it is
+        /// CurrentEvent or still waiting, and then the device gets the answer for its Reference.
+        /// A question that is neither shown nor waiting has already been answered and is ignored.
+        /// The notify indicator is closed only when no question is left to answer.
         /// </summary>
         public void HandleSuplEventResponse(MbmDialogResult messageBoxResult, SuplEventObject suplEventObject)
         {
@@ -177,14 +260,22 @@
 
             if (!suplEventObject.IsNotification)
             {
-                FinishCurrentEvent(messageBoxResult.ToString());
+                if (suplEventObject == CurrentEvent)
+                {
+                    FinishCurrentEvent(messageBoxResult.ToString());
+                }
+                else if (!finishPendingEvent(suplEventObject, messageBoxResult.ToString()))
+                {
+                    return;
+                }
 
                 // Only Yes counts as acceptance, so Ok and No both send false.
                 bool isYes = (messageBoxResult == MbmDialogResult.Yes);
                 Device.Interface.VerifyUnknownCertificate(suplEventObject.Reference, isYes);
             }
 
-            UserState.CloseShowNotify();
+            if (!HasOpenQuestion)
+                UserState.CloseShowNotify();
         }
 
         internal void OnCertificateUnknown(object sender, MBM.CertificateUnknownEventArgs e)
